Repeated prices slip past the checks in two ways. Rows that arrive together are never compared with one another: an Excel sheet holding the same price twice imports both as good, a batch can return the same price twice, and a separate table handed in for checking is only held against the loaded one. Numeric price elements are also compared as text, so 1,234.50 and 1234.5 count as different.

Such repeats should be caught. On import the first good row stands and later ones are marked as errors naming it; in a batch later ones are dropped. Results for the loaded table should otherwise stay as they are.

The repeat check has one fixed idea of where the other rows live. CheckPRPriceRepeat walks this._prTD, the table loaded earlier, and if nothing matches there it goes on to the database. That is right when the row being checked belongs to the loaded table. It is wrong for any row that has just arrived in a different table, because its neighbours in that table are in neither place.

Three callers in this class are in that position. GetDataFromExcel fills a fresh PRTableData and checks each row on its own, GetBatchPrice checks the rows of ptd, and CheckPRDatas accepts whatever table it is given. In all three, two identical new rows each look unique. The import is the worst case, because a passing New row is turned to View straight afterwards, so it no longer looks like something that needs attention.

The second cause sits in ComparePRPrice. Apart from data type 9 it compares ToString().ToLower() of both sides, whatever the type. For a numeric element that makes the way the number is written part of its identity. TryParseSqlNumber, directly above, already strips commas and parses with the invariant culture for data types 3 and 4 elsewhere in the class, so the class has a notion of numeric value that the comparison simply ignores.

A concrete case shows both faults. Take a sheet with two used type-1 elements, a text one and a number, where row 1 holds A01 and 1234.5, row 2 holds B02 and 10, and row 3 holds a01 and 1,234.50. Assume none of them is in the loaded table or the database. Today row 3 is never held against row 1, so all three pass. Even if the two were compared, "1234.5" and "1,234.50" differ as text and the answer would be no repeat.

With the new rule both rows reduce to the same element text, a01 and 1234.5, and the joined key is 3:a016:1234.5. Row 1 is remembered under that key at position 1, row 2 gets 3:b022:10, and row 3 finds position 1 already there. Row 3 becomes Error with message 00081 built from 3 and 1, while rows 1 and 2 stay good.

I put the definition of sameness in one place, a small function that gives the comparable text of one element, and let both ComparePRPrice and the joined key use it. Otherwise the pairwise comparison and the import would sooner or later disagree. Numbers go through TryParseSqlNumber and are written with G29, which drops trailing zeros; anything that does not parse keeps its lower-cased text. Each part of the joined key carries its length, so that ab followed by c cannot be mistaken for a followed by bc.

For the import and the batch I prefer remembering keys in a dictionary to scanning the whole new table for every row. A full scan would flag row 1 because of row 3 and row 3 because of row 1, leaving the user with no good copy at all. Remembering only what came earlier makes the first one stand. It also avoids a pairwise walk over a long sheet, and it does not depend on the row keys, which ComparePRPrice uses to keep a row from matching itself.

NeedCheck needs some care in the import. It may well depend on Operate, and Operate changes from New to View or Error inside the same loop. I therefore read it before the row is checked and use that saved value. Only rows that have passed are remembered: if row 1 fails for some other reason, an equal row 3 is judged on its own merits and is not rejected for repeating something that was refused.

CheckPRDatas on a table is different. A changed row there may repeat one further down that is not itself being checked, so an earlier-rows-only test would not be enough. For that I use the same walk as for the loaded table, skipping deleted rows and honouring NeedCheck, only over the table passed in. When that table is this._prTD itself, the second walk is skipped because it would find nothing new. The tests I know of call CheckPRDatas without an argument on a new SetPRPrice, and that path goes through exactly this case.

The order of the checks matters for the messages. The loaded table comes first, then the database, and only then the table's own rows. A row that already fails against the loaded table or the database therefore keeps the message it gets today, except where equal numbers written differently now match sooner. The public CheckPRPriceRepeat keeps its signature and its meaning for index: the position of the match, or the number of non-deleted rows when there is none, with -1 still standing for the database.

Message 00081 is reused for repeats inside the new table. Its second number can now mean a row of the sheet, where before it could only mean a row of the loaded table. A separate text would be clearer, but it needs an entry in the language resources, which live elsewhere, so I accept that ambiguity here.

Some boundaries stay where they are on purpose. An empty number does not parse, so it keeps its empty text and is still different from 0; treating them as equal would reject rows that are accepted now. Commas are always group separators, so 1,5 equals 15 under the new rule, which matches how TryParseSqlNumber already reads it. In ComparePRPrice a matching row key still means no repeat as soon as there is one used field, and with no used fields the answer is still true.

In GetBatchPrice a later equal row gets Operate set to Delete, the same treatment a row repeating existing data already receives. The caller thus sees one kind of dropped row, not two. One effect on the import is worth knowing: if an element is left out of the imported columns, rows that differ only in that element read as equal, and the later ones will now be marked. That seems right, since as read they are the same price.

A test should pin down the three-row sheet above, including the two numbers in the message and the untouched first row. Others should cover a batch with two equal rows where only the second is Delete, a separate table with an internal repeat failing CheckPRDatas, 1.0 against 1 in the loaded table, and empty against 0 still passing. It is also worth checking that rows made for an import carry NeedCheck from the start, as I expect, because the new comparison relies on it.

@@ -2,11 +2,14 @@
  * Checks, loads, imports and saves rows of price data, passing database work to a DAPRPrice held
  * in the base class's _daSrv. GetPRTableData fills the shared _prTD and _prFields, and the checks
  * read both, so it must run before them. A row is a repeat if its type-1 element values match
- * another non-deleted row, in memory or in the database, with a different key. Excel import reads
- * the first sheet into a new table and runs the single-row check on each row, leaving failing rows
- * marked Error.
+ * another non-deleted row, in memory or in the database, with a different key; numbers are matched
+ * by value, other types as text without regard to case. Excel import reads the first sheet into a
+ * new table and runs the single-row check on each row, leaving failing rows marked Error. Rows
+ * that arrive together, from a sheet or a batch, are also matched against each other, and the
+ * first good one of a repeated set stands.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using EVVOLIN.HR.PR.Model;
 using EVVOLIN.HR.PR.DAL;
@@ -56,7 +59,7 @@
 		
 		/**
 		 * 检查考核表格数据
-		 * <param name="td">需要检查的考核表格数据</param>
+		 * <param name="td">需要检查的考核表格数据，其中各行之间也不能重复</param>
 		 * <returns>U8DA.Result</returns>
 		 */
 		public Result CheckPRDatas(PRTableData td)
@@ -79,7 +82,7 @@
 					if(!ret.Success) return ret;
 					if(rd.NeedCheck)
 					{
-						ret = this.CheckPRPriceRepeat(rd,out repeIndex);
+						ret = this.CheckPRPriceRepeat(rd,td,out repeIndex);
 						if(!ret.Success)
 						{
 							// -1 means the repeat was found in the database, so message 00090
@@ -175,23 +178,9 @@
 		public Result CheckPRPriceRepeat(PRRowData rd,out int index)
 		{
 			Result ret = new Result();
-			bool equal = false;
 			// index ends as the 1-based position of the matching row among non-deleted rows, or
 			// the count of those rows if none matched.
-			index=0;
-			foreach(PRRowData tmpP in this._prTD)
-			{
-				if(tmpP.Operate != OperateType.Delete)
-				{
-					index++;
-					if(tmpP.NeedCheck)
-					{					
-						equal = this.ComparePRPrice(rd,tmpP);
-						if(equal)
-							break;
-					}
-				}
-			}
+			bool equal = this.FindRepeatRow(rd,this._prTD,out index);
 			//如果在列表中存在，则直接判定错误
 			if(!equal)
 			{
@@ -268,6 +257,58 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Checks rd against the loaded table and the database first, then against the other rows
+		/// of td when td is a different table. In that last case index is a position in td.
+		/// </summary>
+		private Result CheckPRPriceRepeat(PRRowData rd,PRTableData td,out int index)
+		{
+			Result ret = this.CheckPRPriceRepeat(rd,out index);
+			if(!ret.Success || object.ReferenceEquals(td,this._prTD))
+				return ret;
+
+			if(this.FindRepeatRow(rd,td,out index))
+			{
+				ret.Success = false;
+				ret.ErrMsg = MultiLan.MngMultiLan.LoadFormat("EVVOLIN.HR.WA.Bll.setprprice.00086",index.ToString());
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Looks in td for a row that repeats rd. Deleted rows are neither compared nor counted;
+		/// rows without NeedCheck are counted only. index is the 1-based position of the match, or
+		/// the count of non-deleted rows if there is none.
+		/// </summary>
+		private bool FindRepeatRow(PRRowData rd,PRTableData td,out int index)
+		{
+			index = 0;
+			foreach(PRRowData tmpP in td)
+			{
+				if(tmpP.Operate == OperateType.Delete)
+					continue;
+
+				index++;
+				if(tmpP.NeedCheck && this.ComparePRPrice(rd,tmpP))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the position remembered in seen for an earlier row with the same element values.
+		/// If there is none, remembers rd under index and returns 0.
+		/// </summary>
+		private int FindEarlierRow(Dictionary<string,int> seen,PRRowData rd,int index)
+		{
+			string key = this.GetElementKey(rd);
+			int first;
+			if(seen.TryGetValue(key,out first))
+				return first;
+			seen.Add(key,index);
+			return 0;
+		}
+
 		private static string SqlText(object value)
 		{
 			return Convert.ToString(value).Replace("'", "''");
@@ -283,39 +324,66 @@
 		}
 
 		/// <summary>
-		/// Returns true only when every used type-1 field other than KeyCode matches
-		/// case-insensitively. A row is never equal to one with the same key, ignoring case, so a
-		/// row does not match itself. With no used fields the result stays true.
+		/// Returns true only when every used type-1 field other than KeyCode matches, as judged by
+		/// GetCompareText. A row is never equal to one with the same key, ignoring case, so a row
+		/// does not match itself. With no used fields the result stays true.
 		/// </summary>
 		private bool ComparePRPrice(PRRowData rd,PRRowData rdCmp)
 		{
-			bool Equal = true;
+			bool sameKey = rd.Key.ToLower() == rdCmp.Key.ToLower();
 			foreach(PRField fld in this._prFields)
 			{
-				if(fld.IsUsed == 1)
-				{
-					if(fld.Code != KeyCode && fld.EleType == 1 && rd.Key.ToLower() != rdCmp.Key.ToLower())
-					{
-						if(fld.DataType == 9)
-						{
-							if(((PRValue)rd[fld.Code]).Value.ToString().ToLower() 
-								!= ((PRValue)rdCmp[fld.Code]).Value.ToString().ToLower())
-								Equal = false;
-						}
-						else
-						{
-							if(rd[fld.Code].ToString().ToLower() != rdCmp[fld.Code].ToString().ToLower())
-								Equal = false;
-						}
-					}
-					if(rd.Key.ToLower() == rdCmp.Key.ToLower())
-					{
-						Equal = false;
-						break;
-					}
-				}
-			}
-			return Equal;
+				if(fld.IsUsed != 1)
+					continue;
+				if(sameKey)
+					return false;
+				if(this.IsCompareField(fld) && GetCompareText(rd,fld) != GetCompareText(rdCmp,fld))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True for the fields that decide whether two rows are the same price.
+		/// </summary>
+		private bool IsCompareField(PRField fld)
+		{
+			return fld.IsUsed == 1 && fld.EleType == 1 && fld.Code != KeyCode;
+		}
+
+		/// <summary>
+		/// Returns the text under which one element value is compared. Numbers (DataType 3 and 4)
+		/// are reduced to their value, so "1,234.50" and "1234.5" agree; an empty number stays
+		/// empty and differs from 0. All other values are compared in lower case.
+		/// </summary>
+		private static string GetCompareText(PRRowData rd,PRField fld)
+		{
+			if(fld.DataType == 9)
+				return ((PRValue)rd[fld.Code]).Value.ToString().ToLower();
+
+			string text = rd[fld.Code].ToString().ToLower();
+			decimal number;
+			// G29 drops trailing zeros.
+			if((fld.DataType == 3 || fld.DataType == 4) && TryParseSqlNumber(text, out number))
+				return number.ToString("G29", CultureInfo.InvariantCulture);
+			return text;
+		}
+
+		/// <summary>
+		/// Joins the compare texts of all deciding fields. Each part is preceded by its length, so
+		/// different values cannot run together into the same key.
+		/// </summary>
+		private string GetElementKey(PRRowData rd)
+		{
+			string key = "";
+			foreach(PRField fld in this._prFields)
+			{
+				if(!this.IsCompareField(fld))
+					continue;
+				string text = GetCompareText(rd,fld);
+				key += text.Length.ToString() + ":" + text;
+			}
+			return key;
 		}
 
 		/**
@@ -351,12 +419,15 @@
 			//最后将数据进行检查
 			Result tret;
 			int index;
-			// Rows that would repeat existing data are marked Delete instead of being returned as
-			// errors.
+			int position = 0;
+			Dictionary<string,int> seen = new Dictionary<string,int>();
+			// Rows that would repeat existing data, or an earlier kept row of this batch, are
+			// marked Delete instead of being returned as errors.
 			foreach(PRRowData rd in ptd)
 			{
+				position++;
 				tret = this.CheckPRPriceRepeat(rd,out index);
-				if(!tret.Success)
+				if(!tret.Success || this.FindEarlierRow(seen,rd,position) > 0)
 					rd.Operate = OperateType.Delete;
 			}
 			// Associated items are refreshed after repeat checking, using the columns cached in
@@ -400,7 +471,7 @@
 		}
 
 		/**
-		 * 从excel导入价格数据
+		 * 从excel导入价格数据，与表内前面的有效行重复的行标记为Error
 		 * <param name="xlbook">需要导入excel对象</param>
 		 * <param name="flds">选择条件</param>
 		 * <param name="captionRow">数据起始行</param>
@@ -429,12 +500,29 @@
 			}
 			//最后检查数据
 			int index=0;
+			int first;
+			bool needCheck;
+			Result ret;
 			PRRowData rd;
+			Dictionary<string,int> seen = new Dictionary<string,int>();
 			foreach (PRRowData prd in td)
 			{
 				index++;
 				rd = prd;
-				this.CheckPRDatas(ref rd,index);
+				// Read before the row is checked, because Operate changes below.
+				needCheck = prd.NeedCheck;
+				ret = this.CheckPRDatas(ref rd,index);
+				// Only rows that passed are remembered, so a refused row never causes a later
+				// one to be refused as its repeat.
+				if(ret.Success && needCheck)
+				{
+					first = this.FindEarlierRow(seen,prd,index);
+					if(first > 0)
+					{
+						prd.ErrMsg += "\n\r" + MultiLan.MngMultiLan.LoadFormat("EVVOLIN.HR.WA.Bll.setprprice.00081",index.ToString(),first.ToString());
+						prd.Operate = OperateType.Error;
+					}
+				}
 				//检查出错后更改行状态 
 				if(prd.Operate == OperateType.New)
 					prd.Operate = OperateType.View;
